A misconfigured fleet battle scene fails badly. If Maps is empty, mapIndex points past the end of Maps, or a Maps slot is left unassigned, loading a map fails with a bare index or instantiate exception that does not say which setting is wrong. When this happens during Start, the rest of setup never runs, so the fade screen and the restart hookup are missing too. Such a configuration should produce a clear error naming the index and the number of maps. Setup should still finish, and an already loaded map should stay in place rather than being destroyed for nothing.

Today LoadMap first destroys currentMap if there is one. It then computes index as either mapRandom.getRandom() or mapIndex and calls Instantiate with Maps[index] and Maps[index].transform.position. The comment right above that line already states the assumption: when randomMap is false, mapIndex must be a valid index into Maps. Nothing enforces it. An out-of-range index throws IndexOutOfRangeException, and a null slot probably throws from Instantiate, or from the .transform access on the argument. In both cases the message says nothing about mapIndex or the inspector.

The order makes this worse. The old map is destroyed before the index is even chosen. When the fade screen calls LoadMap on UNDEFINED and the index turns out to be bad, the player loses the map they had and gets nothing in its place. In Start the consequence is different but just as bad. LoadMap runs before FadeScreen.CreateFadeScreen, before gameMenu.Restarted is hooked to RestartGame and before GameTrackManager's SaveToFile. An exception there aborts Start, so none of those steps run. A single typo in mapIndex therefore leaves the scene with no fade screen and no working restart button.

Take an example. Maps holds 3 entries, randomMap is false and mapIndex is 3. Today Start reaches Maps[3], throws, and stops. With the change, the choice of map is checked before anything is destroyed. The error logged reads "FleetBattleMain: map index 3 is out of range; Maps holds 3 entries (valid 0 to 2). Check mapIndex." LoadMap then returns, and Start goes on to create the fade screen and subscribe the menu. In a second case mapIndex is 1 but Maps[1] was never assigned. The new code logs "FleetBattleMain: Maps[1] is not assigned." instead of failing inside Instantiate.

I put the checks in a small private helper that produces the index or reports why there is none. LoadMap calls it first and only then destroys the old map. I considered clamping mapIndex into range or falling back to index 0. That would silently load a different map than the designer chose, which hides the mistake, so I prefer a logged error plus keeping the current state. The helper also covers an empty or null Maps array. In that case mapIndex cannot be valid at all, and for random maps there is nothing for Randomizer to draw from. When randomMap is true the message names the Randomizer rather than mapIndex. getRandom probably never returns an out-of-range value, but if it ever does, the log points at the right source.

Start needs its own small guard. It builds mapRandom from Maps before the first LoadMap. Constructing a Randomizer over a null or empty array may throw on its own, depending on how Randomizer is written. I don't want to rely on that, so Start logs once that Maps is empty and skips building mapRandom. It still calls LoadMap, whose helper checks the empty case before it ever touches mapRandom, so the null mapRandom is never used. Every call passes the object as the context argument of Debug.LogError, so clicking the log entry in the editor selects the misconfigured component.

Valid configurations behave exactly as before. The helper returns the same index the old expression computed. The old map is still destroyed before the new one is instantiated. The copy is still activated, initialised and wired to GameDone, BombLaunched and RadarPlaced. The only visible difference for a correct scene is that the index is chosen before the destroy rather than after, which has no observable effect. The header comment at the top says LoadMap destroys any earlier map and builds a fresh one. That stops being strictly true, so I reword it to mention that an invalid choice is logged and the earlier map is kept. The summary on LoadMap gets a matching sentence.

One edge remains. If Maps was empty at Start and is filled in later at runtime with randomMap set, mapRandom would still be null. I don't handle that case, because Maps is an inspector array that is not reassigned anywhere in this component.

A play-mode test should pin down three things. With an empty Maps array, Start logs the empty-maps error and still creates the fade screen. With mapIndex equal to Maps.Length, the out-of-range message appears with the right numbers and no exception escapes. When a second LoadMap is triggered with a bad index after a good one, the first map's game object is still alive.

@@ -1,7 +1,9 @@
 /*
  * Sets up the minigame: it registers four effect clips, creates one FleetBattleMap from Maps and
  * links that map's events to sounds and to the result. LoadMap destroys any earlier map and builds
- * a fresh one, either at mapIndex or at a random index from Randomizer. The fade screen calls
+ * a fresh one, either at mapIndex or at a random index from Randomizer. When Maps is empty, the
+ * index is out of range or the chosen slot is unassigned, it logs an error and keeps the earlier
+ * map instead. The fade screen calls
  * LoadMap again on UNDEFINED and shows the in-game menu on INVISIBLE. A restart from the menu
  * loads the level "Nivel4B". The first GameDone advances GameTrackManager, by a larger step when
  * the map reports every shape found.
@@ -52,7 +54,10 @@
         enemyDetectedFXClip = sManager.addSound(enemyDetectedFX, "SFX");
 
         // This must be built before LoadMap, which draws from it when randomMap is set.
-        mapRandom = new Randomizer(Maps);
+        if (Maps == null || Maps.Length == 0)
+            Debug.LogError("FleetBattleMain: Maps is empty; no fleet battle map can be loaded.", this);
+        else
+            mapRandom = new Randomizer(Maps);
         LoadMap();
         FSCreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE,"Minigame15");
         FSCreen.FadeEvent += FSCreen_FadeEvent;
@@ -76,16 +81,50 @@
     }
 
     /// <summary>
+    /// Chooses the map to load and reports a configuration error instead of letting Maps[index]
+    /// throw. Returns false when no valid map can be chosen.
+    /// </summary>
+    bool TryGetMapIndex(out int index)
+    {
+        index = -1;
+        if (Maps == null || Maps.Length == 0)
+        {
+            Debug.LogError("FleetBattleMain: cannot load a map because Maps is empty.", this);
+            return false;
+        }
+
+        index = randomMap ? mapRandom.getRandom() : mapIndex;
+        if (index < 0 || index >= Maps.Length)
+        {
+            Debug.LogError(string.Format(
+                "FleetBattleMain: map index {0} is out of range; Maps holds {1} entries (valid 0 to {2}). Check {3}.",
+                index, Maps.Length, Maps.Length - 1, randomMap ? "the Randomizer" : "mapIndex"), this);
+            return false;
+        }
+
+        if (Maps[index] == null)
+        {
+            Debug.LogError(string.Format("FleetBattleMain: Maps[{0}] is not assigned.", index), this);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Only one map instance is alive at a time, and its event handlers are added again for each
-    /// new copy.
+    /// new copy. If no valid map can be chosen, an error is logged and the current map is kept.
     /// </summary>
     void LoadMap()
     {
+        // When randomMap is false, mapIndex must be a valid index into Maps.
+        int index;
+        if (!TryGetMapIndex(out index))
+            return;
+
         if (currentMap != null)
             Destroy(currentMap.gameObject);
 
-        // When randomMap is false, mapIndex must be a valid index into Maps.
-        int index = randomMap ? mapRandom.getRandom() : mapIndex;
         currentMap = Instantiate(
             Maps[index],
             Maps[index].transform.position,
